Creating a component by its class name only works when the assembly that holds the class is already loaded in the process. If a family's DLL has not been touched yet, NewComponent returns null and NewProviderlessComponent reports "Component ... was not found.", even though the family is registered in the agency configuration. GetType already falls back to that registered family DLL and loads it. Component creation should do the same. When the registered DLL exists but cannot be loaded, the caller should get that load failure rather than a misleading "not found".

Today NewProviderlessComponent resolves the class with FindLoadedType(sComponentName, false). That helper scans AppDomain.CurrentDomain.GetAssemblies() for an exact-case match, and it is the only source the method consults. If the type is null, the method returns ERR_ComponentNotFound with "Component X was not found." NewComponent wraps it and returns null on any failure. So whether a component can be created depends on which assemblies happen to be loaded. Creating a family's component first, before anything has referenced that family's DLL, simply fails.

GetType handles this gap differently. After Type.GetType and the case-insensitive FindLoadedType, it calls GetMoniker(sTypeName, true, ref oMoniker). That locates the family in the agency configuration, places its DLL under AgencyConfig.PhysicalAssemblyPath and loads it with Assembly.LoadFrom. It then asks that assembly for the type. Component creation should get the same fallback. Component.CreateComponent already goes through GetType, so the two ways of making a business object should agree on where classes can come from.

I could have NewProviderlessComponent call GetMoniker(sComponentName, true, ref oMoniker) and read oMoniker.Assembly, as GetType does. That has one problem. GetMoniker returns a failed Result both when the name names no family or no DLL is registered, and when the DLL is registered but LoadFrom throws. For components I want to tell these apart. The first case must keep today's answer, "Component X was not found.", so nothing changes for names outside any family. The second should surface the ERR_LoadFamilyAssembly result, because that is the real cause. I don't want to decide by inspecting result codes. Calling GetMoniker twice, once without loading and once with it, just to learn which step failed would read the configuration twice and be clumsy.

So I split GetMoniker(string, bool, ref Moniker) into its two steps. A private ResolveFamilyAssembly does everything the method does up to the already-loaded check. It parses the owner and family, reads the document, finds the longest registered family, and places the DLL path and assembly name. It also returns whatever FindLoadedAssembly finds, and it loads nothing. A private LoadFamilyAssembly holds the LoadFrom try/catch with the existing ERR_LoadFamilyAssembly message. The public GetMoniker becomes a short composition of the two. Its behaviour stays as it is. Failures from resolution are returned unchanged, a load failure is returned with oMoniker left null, and otherwise a Moniker is built from the same path, name and assembly. The out parameters of ResolveFamilyAssembly start out as empty strings and null, so the early returns compile and carry harmless values. The old local declaration of sAssemblyPath goes away because it is now the out parameter.

On top of those two steps sits a private FindFamilyType(sTypeName, bIgnoreCase, out oType). It returns success with a null type when the name does not lead to a registered family DLL, or when the family's assembly does not hold the type. It fails only when the DLL is registered, not loaded, and cannot be loaded. That contract is exactly what both callers need.

NewProviderlessComponent calls FindFamilyType(sComponentName, false, out oType) only when FindLoadedType found nothing and the name is not empty. It passes false so that component lookup stays exact-case, as it is today. If the helper fails, that failure is returned as is, and oComponent stays null as the contract says. Otherwise the existing null check, CreateInstance and IComponent check run unchanged. NewComponent needs no code change, only its summary, which claimed the class must be in a loaded assembly.

GetType switches to FindFamilyType(sTypeName, true, out oType) and ignores its result. Before, a GetMoniker failure of any kind was ignored and only a loaded assembly was searched with ignoreCase true. Now a resolution failure gives a null type, and a load failure leaves oType null as well. When the assembly is present, GetType(sTypeName, false, true) is the same call as before. GetType's results and messages therefore stay the same, including "Type X was not found." I add a short comment there so nobody later thinks the discarded result is an oversight.

Take "Welririx.MetaData.ProductFamily", with a family "MetaData" registered with some DLL that nothing has loaded yet. Today FindLoadedType returns null, so NewProviderlessComponent answers "Component Welririx.MetaData.ProductFamily was not found." and NewComponent returns null. A caller that casts the result to IProductFamily gets null and fails later. With the new lines, ResolveFamilyAssembly tries "MetaData.ProductFamily" first, then "MetaData", and finds the family. FindLoadedAssembly returns null, so LoadFamilyAssembly loads the DLL from under PhysicalAssemblyPath. The exact-case GetType finds the class, and the component is created with the application provider set by NewComponent.

Now take a name with no dot, say "Widget". ResolveFamilyAssembly fails with ERR_BadBusinessObjectName. FindFamilyType turns that into success with a null type, and the caller still gets "Component Widget was not found.", identical to today. If the family's DLL is registered but missing or corrupt, the caller now gets "Could not load <full path>" with the exception attached, instead of the not-found message.

Collections resolve through the same path. A name such as "Owner.Family.ThingCollection" loses its last part in the family search, so it still finds "Family". That matters because the web service layer builds collection names by appending "Collection" to a moniker.

Some edge cases are worth noting. If the family assembly is already loaded, FindLoadedType has searched it once, and FindFamilyType asks it again. That is redundant but harmless, and it only happens on the way to a not-found answer. A configuration read failure during resolution also counts as "no family" for components, just as GetType already treats it. Case-insensitive matches are still not accepted for components, so a component name differing only in case from a class still fails, as today.

A test should pin down four things. First, an unloaded family component is created through NewProviderlessComponent and NewComponent. Second, a name outside any family keeps the not-found message and code. Third, a registered but unloadable DLL yields the load failure with oComponent null. Fourth, GetMoniker with and without bLoadAssembly still returns the same moniker and failures, and GetType is unchanged for the same inputs.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Creates the component whose class has the full name sComponentName, a Component with the
-        /// application's database as its Provider; null when no loaded assembly holds it, or it cannot be
-        /// created.
+        /// application's database as its Provider; null when neither a loaded assembly nor the assembly of
+        /// the family the name belongs to holds it, or it cannot be created.
         /// </summary>
         public static IComponent NewComponent(string sComponentName, object oArg2, IAccessUser oUser)
         {
@@ -113,13 +113,20 @@
 
         /// <summary>
         /// Creates the component whose class has the full name sComponentName, with no provider, from
-        /// the program's loaded assemblies. Fails, and
-        /// leaves oComponent null, when the class is not found, cannot be created or is no IComponent.
+        /// the program's loaded assemblies, else from the assembly of the family the name belongs to,
+        /// which is loaded from its path when not loaded yet. The class name must match exactly. Fails, and
+        /// leaves oComponent null, when the class is not found, the family's DLL cannot be loaded, the
+        /// class cannot be created or is no IComponent.
         /// </summary>
         public static Result NewProviderlessComponent(string sComponentName, ref IComponent oComponent)
         {
             oComponent = null;
             Type oType = string.IsNullOrEmpty(sComponentName) ? null : FindLoadedType(sComponentName, false);
+            if (oType == null && !string.IsNullOrEmpty(sComponentName))
+            {
+                Result oFamilyResult = FindFamilyType(sComponentName, false, out oType);
+                if (oFamilyResult.HasFailed) { return oFamilyResult; }
+            }
             if (oType == null)
             {
                 return new Result(ERR_ComponentNotFound, ResultSeverity.Error, "Component " + sComponentName + " was not found.");
@@ -186,6 +193,31 @@
         public static Result GetMoniker(string sName, bool bLoadAssembly, ref Moniker oMoniker)
         {
             oMoniker = null;
+            string sAssemblyPath;
+            string sAssemblyName;
+            Assembly oAssembly;
+            Result oResult = ResolveFamilyAssembly(sName, out sAssemblyPath, out sAssemblyName, out oAssembly);
+            if (oResult.HasFailed) { return oResult; }
+            if (oAssembly == null && bLoadAssembly)
+            {
+                oResult = LoadFamilyAssembly(sAssemblyPath, out oAssembly);
+                if (oResult.HasFailed) { return oResult; }
+            }
+            oMoniker = new Moniker(sAssemblyPath, sAssemblyName, oAssembly);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Places the DLL registered for the family a business-object name belongs to: its full path
+        /// under AgencyConfig.PhysicalAssemblyPath, its assembly name and the assembly when it is
+        /// already loaded (else null). Loads nothing. Fails when the name names no family or no family
+        /// DLL is registered for it.
+        /// </summary>
+        private static Result ResolveFamilyAssembly(string sName, out string sAssemblyPath, out string sAssemblyName, out Assembly oAssembly)
+        {
+            sAssemblyPath = string.Empty;
+            sAssemblyName = string.Empty;
+            oAssembly = null;
             int iOwnerEnd = sName == null ? -1 : sName.IndexOf('.');
             if (iOwnerEnd <= 0 || iOwnerEnd == sName.Length - 1)
             {
@@ -211,7 +243,6 @@
                 return new Result(ERR_NoFamilyDll, ResultSeverity.Error, "No family DLL is registered for '" + sName + "'.");
             }
 
-            string sAssemblyPath;
             try
             {
                 sAssemblyPath = System.IO.Path.GetFullPath(AgencyConfig.PhysicalAssemblyPath + sDll);
@@ -220,20 +251,23 @@
             {
                 return new Result(ERR_NoFamilyDll, ResultSeverity.Error, "The DLL of '" + sName + "' cannot be placed.", oException);
             }
-            string sAssemblyName = System.IO.Path.GetFileNameWithoutExtension(sDll);
-            Assembly oAssembly = FindLoadedAssembly(sAssemblyPath, sAssemblyName);
-            if (oAssembly == null && bLoadAssembly)
-            {
-                try
-                {
-                    oAssembly = Assembly.LoadFrom(sAssemblyPath);
-                }
-                catch (Exception oException)
-                {
-                    return new Result(ERR_LoadFamilyAssembly, ResultSeverity.Error, "Could not load " + sAssemblyPath, oException);
-                }
-            }
-            oMoniker = new Moniker(sAssemblyPath, sAssemblyName, oAssembly);
+            sAssemblyName = System.IO.Path.GetFileNameWithoutExtension(sDll);
+            oAssembly = FindLoadedAssembly(sAssemblyPath, sAssemblyName);
+            return Result.Success;
+        }
+
+        /// <summary>The assembly read from sAssemblyPath; fails, with oAssembly null, when it cannot be loaded.</summary>
+        private static Result LoadFamilyAssembly(string sAssemblyPath, out Assembly oAssembly)
+        {
+            oAssembly = null;
+            try
+            {
+                oAssembly = Assembly.LoadFrom(sAssemblyPath);
+            }
+            catch (Exception oException)
+            {
+                return new Result(ERR_LoadFamilyAssembly, ResultSeverity.Error, "Could not load " + sAssemblyPath, oException);
+            }
             return Result.Success;
         }
 
@@ -256,17 +290,35 @@
             }
             if (oType == null)
             {
-                Moniker oMoniker = null;
-                Result oResult = GetMoniker(sTypeName, true, ref oMoniker);
-                if (oResult.IsSuccess && oMoniker.Assembly != null)
-                {
-                    oType = oMoniker.Assembly.GetType(sTypeName, false, true);
-                }
+                // A family DLL that cannot be loaded simply leaves the type unfound here.
+                FindFamilyType(sTypeName, true, out oType);
             }
             if (oType == null)
             {
                 return new Result(ERR_TypeNotFound, ResultSeverity.Error, "Type " + sTypeName + " was not found.");
             }
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// The type sTypeName from the assembly of the family the name belongs to, loaded from its path
+        /// if need be; null when the name leads to no registered family DLL or that assembly does not
+        /// hold it. Fails, with oType null, only when the family's DLL is registered but cannot be loaded.
+        /// </summary>
+        private static Result FindFamilyType(string sTypeName, bool bIgnoreCase, out Type oType)
+        {
+            oType = null;
+            string sAssemblyPath;
+            string sAssemblyName;
+            Assembly oAssembly;
+            Result oResult = ResolveFamilyAssembly(sTypeName, out sAssemblyPath, out sAssemblyName, out oAssembly);
+            if (oResult.HasFailed) { return Result.Success; }
+            if (oAssembly == null)
+            {
+                oResult = LoadFamilyAssembly(sAssemblyPath, out oAssembly);
+                if (oResult.HasFailed) { return oResult; }
+            }
+            oType = oAssembly.GetType(sTypeName, false, bIgnoreCase);
             return Result.Success;
         }
 
